The CSV loading and lookup code in I18n is harder to follow than it needs to be. T looks up the same translation three times through nested indexing. The header loop uses a `first` flag just to skip the key column. The row loop builds temporaries before storing each cleaned field, and the quote/backslash/`<br>` cleanup sits inline in it.

I'd like this simplified so that splitting a line and cleaning a field each happen in one obvious place, and the lookup reads straight through.

Nothing observable may change: the same tables, translations, fallbacks and exceptions for every input.

Today, `T(params string[] values)` first checks `LangKeyValue[CurrentLanguage].ContainsKey(values[0])`. It then indexes the same nested dictionary again in each of two branches, one returning the raw translation and one returning it with `%%` replaced by `values[1]`. If the key is missing, it returns `values[0]`. That is two walks through `LangKeyValue[CurrentLanguage]` and two through the inner table for a single lookup. The brace style is also split between tab-indented outer braces and space-indented inner ones. The logic is simple, but the shape hides it.

I want `TryGetValue` on the current language table. On a miss it returns `values[0]` early. On a hit it returns either the translation or the translation with `%%` replaced, depending on `values.Length == 1`.

The outer `LangKeyValue[CurrentLanguage]` must stay a plain indexer and not become a `TryGetValue`. An unknown `CurrentLanguage` throws `KeyNotFoundException` today, and the comment above the branch says the language must be a header language. Only the inner lookup changes.

A null `values[0]` makes `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same. `Replace("%%", values[1])` is kept verbatim, so a null second value behaves as before.

In `LoadCSVText`, the header loop walks every header cell with a `bool first = false` flag. It flips the flag on the first iteration and `continue`s, purely to skip the key column. It then allocates a dictionary into a temporary named `dicionario` and stores it under the cell text.

An index loop starting at `j = 1` says the same thing directly. The row loop below already indexes `header[j]` from 1, so the two loops will read alike.

Duplicate language names in the header behave as now: each later cell assigns a fresh dictionary to the same key, so the last one wins. A header with only the key cell still yields an empty `LangKeyValue`.

The row loop copies `lines[i]` into `line`, splits it, and then for each language column does several things inline. It fetches the language table into `dict`, copies the field into `text_j`, applies `TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS).Replace("\\", "").Replace("<br>", "\n")`, and assigns the result.

The field cleanup is the actual rule of this file's format. It deserves a name and a single home, along with the comment that describes it. I'll pull it into a small private static `CleanField`, and the row loop's inner body becomes one assignment: `LangKeyValue[header[j]][key] = CleanField(fields[j])`.

`TrimStart` followed by `TrimEnd` with the same character set is exactly `Trim` with that set. Leading quotes are removed, then trailing ones. For an all-quote field such as `""`, the first call already leaves the empty string and the second has nothing to do; `Trim` gives the same empty string. So `Trim(TRIM_CHARS)` is a faithful replacement, and the rest of the chain stays in the same order. Backslashes are still removed before `<br>` is turned into a newline.

Splitting is the other repeated piece. `Regex.Split(..., SPLIT_RE)` appears once for the header and once per row. A `SplitRow` helper next to the constants keeps both call sites on the same rule. If the quoting rules ever need adjusting, there is then one place to touch instead of two textual copies that could drift.

The header cells still go through `SplitRow` but not through `CleanField`, exactly as today. A quoted language name in the header therefore still keeps its quotes. I'm deliberately not changing that, since callers index `LangKeyValue` by language name, for example with a `LINK_`-prefixed key built from `CurrentLanguage`. Any change to how names are stored would be visible.

I considered going further in two directions the code invites. One is moving `Setupped = true` into `LoadCSVText`, since `LoadCSV` and `DownloadCSVCoroutine` both set it around a call to it. That would change behaviour. Tests call `LoadCSVText` directly, and `GameManagers` resets `Setupped` to false, so making `LoadCSVText` flip the flag would let `T` succeed in situations where it throws today. The ordering also differs now: `LoadCSV` sets the flag before parsing, the coroutine after. That difference is observable when parsing throws.

The other is replacing the static pattern strings with compiled `Regex` instances. That is a performance change rather than a simplification, and not what this task is about. Both stay as they are.

The guard `fields.Length == 0 || fields[0] == ""` stays. `Regex.Split` never returns an empty array for a non-null string, so the first half is probably dead. But it's harmless, and dropping it isn't needed to make the loop clearer.

The comment about empty keys, short rows and repeated keys stays above the guard; all three statements remain true. A short row still stops at `fields.Length`, so missing languages get no entry. A repeated key still overwrites, because assignment through the indexer replaces.

The comment that described the cleanup moves with the code onto `CleanField`. I'll keep it as an ordinary `//` comment rather than XML doc, because it contains a literal `<br>`.

A worked example: the text "KEY,EN,IT\nGREETING,\"Hi<br>there\",Ciao".
- The header splits into `KEY`, `EN`, `IT`, giving two empty tables under `EN` and `IT`.
- The row splits into `GREETING`, `"Hi<br>there"` and `Ciao`, because the lookahead in `SPLIT_RE` only matches commas followed by an even number of quotes.
- The `EN` field is trimmed to `Hi<br>there`, has no backslashes, and becomes `Hi\nthere`. `IT` gets `Ciao`.

With `CurrentLanguage = "EN"`, `T("GREETING")` returns `Hi\nthere` and `T("MISSING")` returns `MISSING`, before and after.

A second case: a row `SCORE,"Score: %%",Punti: %%` with `T("SCORE", "12")` yields `Score: 12` under `EN` in both versions. Calling `T` with `CurrentLanguage = "FR"` throws `KeyNotFoundException` in both.

For tests, the existing ones that load a small CSV through `LoadCSVText` and switch between `EN` and `IT` should pass unchanged. That is the point.

Worth pinning down explicitly:
- a quoted field containing a comma stays one field;
- `<br>` becomes a newline and backslashes disappear;
- a row shorter than the header leaves the later language without the key, so `T` returns the key itself;
- a two-argument call replaces every `%%`;
- an unknown key comes back unchanged;
- an empty row is skipped rather than creating an entry under the empty key.

@@ -24,6 +24,21 @@
 
 	private static readonly char[] TRIM_CHARS = { '\"' };
 
+	/// <summary>
+	/// Splits one CSV line into its fields using SPLIT_RE, for the header and for every row.
+	/// </summary>
+	private static string[] SplitRow(string line)
+	{
+		return Regex.Split(line, SPLIT_RE);
+	}
+
+	// Strips outer quotes and backslashes and turns <br> into a newline: "Hi<br>there"
+	// becomes Hi, a line break, there.
+	private static string CleanField(string field)
+	{
+		return field.Trim(TRIM_CHARS).Replace("\\", "").Replace("<br>", "\n");
+	}
+
 	public static Dictionary<string, Dictionary<string, string>> LangKeyValue;
 
 	public static string CurrentLanguage;
@@ -41,19 +56,11 @@
 
 		// CurrentLanguage must be a header language. An unknown key is returned unchanged, and
 		// only values[1] is used, replacing every %% in the translation.
-		if (LangKeyValue[CurrentLanguage].ContainsKey(values[0]))
-		{
-            if (values.Length == 1)
-            {
-                return LangKeyValue[CurrentLanguage][values[0]];
-            } else {
-                return LangKeyValue[CurrentLanguage][values[0]].Replace("%%", values[1]);
-            }
-		}
-		else
-		{
-            return values[0];
-		}
+		string translated;
+		if (!LangKeyValue[CurrentLanguage].TryGetValue(values[0], out translated))
+			return values[0];
+
+		return values.Length == 1 ? translated : translated.Replace("%%", values[1]);
 	}
 
     public static void T(params TextMeshProUGUI[] labels)
@@ -111,29 +118,15 @@
 		LangKeyValue = new Dictionary<string, Dictionary<string, string>>();
 		var lines = Regex.Split(text, LINE_SPLIT_RE);
 
-		var header = Regex.Split(lines[0], SPLIT_RE);
-
-		bool first = false;
+		var header = SplitRow(lines[0]);
 
 		// skip key field
-		foreach (string lang in header)
-		{
-			if (!first)
-			{
-				first = true;
-				continue;
-			}
-
-			Dictionary<string, string> dicionario = new Dictionary<string, string>();
-
-			LangKeyValue[lang] = dicionario;
-		}
+		for (int j = 1; j < header.Length; j++)
+			LangKeyValue[header[j]] = new Dictionary<string, string>();
 
 		for (int i = 1; i < lines.Length; i++)
 		{
-			var line = lines[i];
-
-			var fields = Regex.Split(line, SPLIT_RE);
+			var fields = SplitRow(lines[i]);
 
 			// Rows with an empty key, such as blank lines, are skipped. A row shorter than the
 			// header leaves the missing languages without that key, and a repeated key overwrites
@@ -144,19 +137,7 @@
 			string key = fields[0];
 
 			for (int j = 1; j < header.Length && j < fields.Length; j++)
-			{
-				string lang = header[j];
-
-				Dictionary<string, string> dict = LangKeyValue[lang];
-
-				string text_j = fields[j];
-
-				// Strips outer quotes and backslashes and turns <br> into a newline: "Hi<br>there"
-				// becomes Hi, a line break, there.
-				text_j = text_j.TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS).Replace("\\", "").Replace("<br>", "\n");
-
-				dict[key] = text_j;
-			}
+				LangKeyValue[header[j]][key] = CleanField(fields[j]);
 		}
 	}
 }
